Exporting handover records ignores the sort the user has chosen. The paged listing follows the requested sort column and direction, but an export of the same request returns its rows in whatever order storage yields, so a file exported from a grid sorted by total fee does not line up with the screen and has to be sorted again by hand. An export that names a sort column should use the same column and direction as the listing, and still contain every match regardless of paging. Exports that name no sort column should stay as they are.

GetAllPaged serves two kinds of request from one filter. When IsExport is set it loads every match, maps the rows, fills in missing totals and returns. Otherwise it picks a sort field from SortName and goes on to a paged query. The export branch returns before the sort field is ever chosen, so SortName and IsDesc have no effect on it. The comment in that branch says as much: export ignores Page, PageSize and the sort order.

Ignoring the page is right, because an export is meant to hold everything. Ignoring the sort is a different matter. Someone who orders the grid by a fee column and then exports expects the file to read the same way, and today it comes out in the order the repository happens to produce. The choice of column is already in the request; it is simply never read on that path.

The switch hints that this was meant to work. The cases for AbCar, ArrearsCar and the fee columns sit in a region whose title says these are field names used in the export, yet no export ever reaches them. So the mapping I need exists already, and it only has to be within reach of both branches.

I want one mapping, not two. Copying the switch into the export branch would let the two drift apart the first time a column is added. I move it into a private static method, GetSortExpression, which takes the sort name and returns the same expression types as now. Each case keeps its field, the StartDateName and EndDateName aliases stay, and the default still falls back to UserName. The paged path then gets its predicate_order from that method and is otherwise untouched.

Moving the export branch below the switch would also work and would be a shorter change. I prefer the separate method because GetAllPaged already carries filtering, export and paging in one body, and a fifty-line switch in the middle hides the fact that both outcomes depend on it. With the mapping named, each branch states what it sorts by in a single call.

The next question is where the sorting happens. I could compile the expression and call OrderBy on the loaded list. That is tempting because it needs nothing from the repository, but it has two weaknesses. Text would be compared by .NET rules where the listing probably uses the database's collation, so user names could come out in a different order from the grid. The fee selectors also go through a cast to decimal, and if any of those fields is nullable, a row without a value would throw in memory where a query would probably just place it at one end. An exception here ends up as an empty result, which for an export is worse than a wrong order.

So I let the repository sort, through the overload that the paged listing uses, with the same filter, the same sort expression and the same !IsDesc direction flag. I ask for page 1 with a page size of int.MaxValue, which is a single page wide enough for every row. Pages are counted from one as far as I know from how listing is exercised, with Page set to 1 for the first rows. What still has to be checked is that the overload does not cap the page size; if it did, a sorted export would be cut short, and that would matter more than the order.

Take three matching shifts whose stored TotalFee values are 50, 200 and 120, and suppose the repository returns them in that order. A request with IsExport true, SortName "TotalFee" and IsDesc true gives 50, 200, 120 under the present lines, because neither sort field is looked at. Under the new lines the selector is the TotalFee one, the ascending flag is false, and the export reads 200, 120, 50. With IsDesc false it reads 50, 120, 200. The count is 3 every time.

Now take 25 matches and an export request that also carries Page 2 and PageSize 10. Today all 25 rows come back, since the export branch uses neither value. That holds afterwards too: the sorted load passes its own page number and size and never reads those two from the request. Only the order of the 25 rows can change.

An export without a sort name needs its own decision. Sending it through the shared mapping would land in the default case and order it by UserName, quietly changing the output for callers that never asked for a sort. I therefore keep the existing unsorted load when SortName is null or empty. If the request type fills in a default sort name by itself, such exports will follow that default, which is probably what the listing shows as well.

An unrecognised, non-empty name is treated differently on purpose. The listing answers it by sorting on UserName, and the export does the same, because the aim is that the two agree. Refusing the name or dropping back to storage order would bring back the mismatch in a smaller form.

One existing quirk carries over. Finished shifts whose stored totals are all zero have their figures recomputed after the rows are loaded, so a sort on a fee column places such a row by its stored zero and not by the number finally shown. The paged listing also chooses its sort before that step, so matching it means accepting this. Sorting exports on the recomputed figures would need a second, model-based mapping and would make the file disagree with the screen once more.

The returned count now comes from the mapped list and not from the entity list, because the two loads no longer share one entity variable. Mapping a list yields one model per row, so the number is the same. The out value of the sorted load is discarded; taking the list length on both paths keeps the documented meaning that the count equals what was returned. The header, the method summary and the branch comment all need to describe the new ordering, since the last of them would otherwise be false.

A test should store several shifts with distinct totals in an insertion order that is neither ascending nor descending, then export by TotalFee in both directions and compare the full sequence. It should also set a small PageSize and a later Page on an export and still expect every row, which guards the single wide page. One more case should compare an export with the first page of a listing large enough to hold all rows, for UserName and for one of the date aliases. An export with no sort name should keep returning every match with its count.

@@ -1,6 +1,7 @@
 /*
  * Manages shift handover records through HandOverRepository: simple lookups, filtered listing that
- * returns either one sorted page or every match for export, and single or batch writes that each
+ * returns either one sorted page or every match for export (in the same sort order when a sort
+ * column is named), and single or batch writes that each
  * commit the unit of work at once. Shift totals come from AggregateForShift, which counts entry
  * and exit records and splits fee records into cash, stored-value card and phone over a window in
  * Unix seconds. ApplyShiftStats copies those totals onto an entity, but the caller must still save
@@ -89,7 +90,8 @@
         /// Builds one filter from the request, then returns either every match (export) or one
         /// sorted page; in both cases finished shifts with all-zero totals get their figures
         /// recomputed. Any exception is logged, and an empty result is returned instead of the
-        /// exception being thrown.
+        /// exception being thrown. An export that names a sort column is ordered the same way as
+        /// the pages are; without one it keeps the order in which the repository returns the rows.
         /// </summary>
         public PagedResult<HandOverModel> GetAllPaged(HandOverRequest request)
         {
@@ -120,66 +122,26 @@
                 //导出全部数据
                 if (request.IsExport)
                 {
-                    // Export ignores Page, PageSize and the sort order, returning every match with
-                    // the count set to the list length.
-                    var qryHandOvers = modelRepository.LoadEntities(predicate_where).ToList();
-                    var list = _mapper.Map<List<HandOverModel>>(qryHandOvers);
+                    // Export ignores Page and PageSize, returning every match with the count set
+                    // to the list length.
+                    List<HandOverModel> list;
+                    if (string.IsNullOrEmpty(request.SortName))
+                    {
+                        list = _mapper.Map<List<HandOverModel>>(modelRepository.LoadEntities(predicate_where).ToList());
+                    }
+                    else
+                    {
+                        // A single page wide enough for every row lets the repository sort the
+                        // export exactly as it sorts the paged listing.
+                        var sortedHandOvers = modelRepository.LoadEntities(1, int.MaxValue, out _, predicate_where, GetSortExpression(request.SortName), !request.IsDesc);
+                        list = _mapper.Map<List<HandOverModel>>(sortedHandOvers);
+                    }
                     FillFinishedWorkInfoBySum(list);
-                    return new PagedResult<HandOverModel>(list, qryHandOvers.Count);
+                    return new PagedResult<HandOverModel>(list, list.Count);
                 }
 
                 //查询数据
-                Expression<Func<HandOver, Object>> predicate_order;
-                // SortName carries grid column names, so the display columns StartDateName and
-                // EndDateName sort on the underlying Unix fields; any unknown name falls back to
-                // UserName.
-                switch (request.SortName)
-                {
-                    case "Username":
-                        predicate_order = u => u.UserName;
-                        break;
-                    case "StartDate":
-                    case "StartDateName":
-                        predicate_order = u => u.StartDate;
-                        break;
-                    case "EndDate":
-                    case "EndDateName":
-                        predicate_order = u => u.EndDate;
-                        break;
-                    case "InCar":
-                        predicate_order = u => u.InCar;
-                        break;
-                    case "OutCar":
-                        predicate_order = u => u.OutCar;
-                        break;
-                    #region 导出中用到的字段名
-                    case "AbCar":
-                        predicate_order = u => u.AbCar;
-                        break;
-                    case "ArrearsCar":
-                        predicate_order = u => u.ArrearsCar;
-                        break;
-                    case "PhoneFee":
-                        // Fee columns are sorted by their decimal values converted to double.
-                        predicate_order = u => (double)(decimal)u.PhoneFee;
-                        break;
-                    case "CashFee":
-                        predicate_order = u => (double)(decimal)u.CashFee;
-                        break;
-                    case "Etcfee":
-                        predicate_order = u => (double)(decimal)u.Etcfee;
-                        break;
-                    case "ValueCardFee":
-                        predicate_order = u => (double)(decimal)u.ValueCardFee;
-                        break;
-                    case "TotalFee":
-                        predicate_order = u => (double)(decimal)u.TotalFee;
-                        break;
-                    #endregion
-                    default:
-                        predicate_order = u => u.UserName;
-                        break;
-                }
+                var predicate_order = GetSortExpression(request.SortName);
                 int count = 0;
                 // The last argument is !IsDesc, so true means ascending; count receives the total
                 // number of matches across all pages, not the size of this page.
@@ -194,6 +156,50 @@
                 _log.LogError(Comm.Helper.Functions.GetExceptionMessage(ex), _className, "GetAllPaged", request);
             }
             return pageResult;
+        }
+
+        /// <summary>
+        /// Maps a sort name to the field it sorts on, for both the paged listing and the export.
+        /// SortName carries grid column names, so the display columns StartDateName and
+        /// EndDateName sort on the underlying Unix fields; any unknown name falls back to
+        /// UserName.
+        /// </summary>
+        private static Expression<Func<HandOver, Object>> GetSortExpression(string sortName)
+        {
+            switch (sortName)
+            {
+                case "Username":
+                    return u => u.UserName;
+                case "StartDate":
+                case "StartDateName":
+                    return u => u.StartDate;
+                case "EndDate":
+                case "EndDateName":
+                    return u => u.EndDate;
+                case "InCar":
+                    return u => u.InCar;
+                case "OutCar":
+                    return u => u.OutCar;
+                #region 导出中用到的字段名
+                case "AbCar":
+                    return u => u.AbCar;
+                case "ArrearsCar":
+                    return u => u.ArrearsCar;
+                case "PhoneFee":
+                    // Fee columns are sorted by their decimal values converted to double.
+                    return u => (double)(decimal)u.PhoneFee;
+                case "CashFee":
+                    return u => (double)(decimal)u.CashFee;
+                case "Etcfee":
+                    return u => (double)(decimal)u.Etcfee;
+                case "ValueCardFee":
+                    return u => (double)(decimal)u.ValueCardFee;
+                case "TotalFee":
+                    return u => (double)(decimal)u.TotalFee;
+                #endregion
+                default:
+                    return u => u.UserName;
+            }
         }
 
         /// <summary>
